Patrol stay times depend on the regional settings of the device. The map layout gives the same text to every player, but a waypoint with a stay of "1.5" is held for 15 on a German device and for 0 on a French one. This affects both the ordinary patrol routes and the route that machine patrols walk between the machines. Stay times should come out the same everywhere, with a dot as the decimal sign, so that guards keep the rhythm the map was designed for. Waypoints, their order and missing stay times should behave as they do now.

Stay times reach the game as text. In InitPatrols each value of a route object is split on '_', and the second part, when there is one, goes through float.TryParse into routePointsStayTime. GenerateMachinePatrols does the same with the values of the "machines" object and fills pointStayTimes. Both calls pass only the text and the target, and that overload reads the number with the current culture of the running thread, not with any format the layout itself defines.

The layout is a fixed resource, so its text does not vary from player to player. The current culture does, since it normally follows the region of the device. The same characters can therefore mean different numbers in two places, which is the whole cause of the problem. Nothing is wrong with the splitting, the indexing or the arrays. The only thing missing is a stated number format at the point where text becomes a float.

Take a waypoint whose value is "point_1.5". The split gives two parts, so the length check passes and "1.5" is parsed. Under English settings the result is 1.5. Under German settings the dot is the group separator, the overload allows group separators, and .NET does not insist on groups of three, so the result is 15. The patroller probably then stands there ten times as long as the map intends.

French settings fail in a different way. There the dot is neither the decimal sign nor the group separator, so parsing "1.5" fails and TryParse writes 0. The return value is ignored, so nothing signals the failure and the stop simply loses its stay. Whole numbers such as "2" give 2 under all three settings, which makes the fault easy to overlook: a map that uses only whole stay times behaves correctly everywhere, and one with fractions goes wrong only on some devices.

The fix is to parse with CultureInfo.InvariantCulture. With it "1.5" gives 1.5 whatever the device says, and "2" still gives 2. This needs the overload that also takes a NumberStyles value, and the file has to import System.Globalization for both names. Both are part of the standard library, so no new dependency comes with it.

The style argument deserves some care. The short overload implicitly uses Float together with AllowThousands. If I passed Float alone, a text such as "1,000" would stop parsing and become 0, although it gives 1000 under English settings today. That would be a second change of behaviour hidden inside the first. I keep both styles, so a device that already runs with English number settings gets the results it gets now, for any text.

One group does see a difference beyond the repair. If a layout were written with a decimal comma, "1,5" would give 1.5 on a German device today and will give 15 everywhere afterwards. Such a layout is already read as 15 under English settings, so it cannot be relied on as things stand. I think it unlikely that any map is written that way, but the stay times in the map files are worth a quick search for commas before this ships.

I could correct the two calls where they stand. The loops around them, however, are the same code twice: walk the entries, take the position from the key, take the stay time from the second part of the value. The comment in the machine version even refers back to InitPatrols for the rule. The same mistake sits in both copies for that reason, and a later adjustment to the format could easily reach only one of them. One reader for both routes removes that risk.

So I put the reading into a method, ReadRoute, which takes the route object and hands back the waypoints and the stay times. Two out parameters suit this better than a new type, because both callers want plain arrays under the names they already use. I declare the variables ahead of the call, in the plain older form, so the code asks nothing new of the language version the project is set to.

There is one real difference between the two loops. The machine route sets the height of every waypoint to 0, while the ordinary patrol route keeps the height from its key. That flattening must not move into the shared method, or patrols on raised ground would be given waypoints at height 0. GenerateMachinePatrols therefore does it itself in a short loop after the route is read. Vector3 is a struct, but assigning y through an array element changes the element in place, so this works.

The order of entries matters as well, because a waypoint and its stay time are matched only by index. ReadRoute walks the keys once and fills both arrays with the same counter, as both loops do now, so the pairs stay together and the sequence stays that of the dictionary. An entry without a second part is skipped by the same length check and keeps the 0 the fresh array starts with. Text that is no number also still ends as 0.

In both methods the variable keys is first bound to the route and later reused for the units to spawn. With the route loop gone, the first binding has no purpose, so keys is declared where the units are walked. The spawning loops after that point need no change: they still find routePoints and routePointsStayTime in one method, and routePoints and pointStayTimes in the other. No public signature changes, so code that goes through BattleManager.Instance is unaffected.

The comments need to follow. The summary of InitPatrols explains where the stay times come from, and that explanation belongs with ReadRoute now, so the summary points there. The header of the file describes the layout format and is the natural place to say that stay times use a dot on every device. CommonTool.Vec3Parse, which reads the positions, may have the same dependence on culture. That still has to be checked on its own, and I leave it alone here.

A test should set the current culture to German, then French, then English, and read the same small route each time. With the values "point_1.5", "point_2" and "point", the stay times should be 1.5, 2 and 0 in that order under all three. It should also pin that a patrol waypoint at height 3 keeps that height while a machine waypoint at height 3 ends at 0, since that is the one distinction the shared reader could blur. A value such as "point_abc" giving 0 completes the picture.

@@ -3,13 +3,15 @@
  * the singleton and calls StartBattle, which first loads the layout into mapPosData; every Init
  * and Generate method reads that dictionary. The Init methods create heroes, machines and enemy
  * soldiers and add them to their teams. The layout's keys hold a position and a rotation joined by
- * '_', and its values are '_'-separated strings that Soldier.Init consumes. After setup, the idle
- * state is entered and every IUpdate aspect of the container is ticked each frame after GameTime.
+ * '_', and its values are '_'-separated strings that Soldier.Init consumes. Stay times in those
+ * values use a dot as the decimal sign on every device. After setup, the idle state is entered and
+ * every IUpdate aspect of the container is ticked each frame after GameTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 using SyleRel.AspectContainer;
 using SyleRel.Notifications;
 
@@ -467,9 +469,8 @@
 
     /// <summary>
     /// The "patrols" object is read as pairs named "patrolPoints (i)" and "patrol (i)", so the
-    /// route count is half its size. Each route's waypoints come from its point keys, and its stay
-    /// times from the second '_' part of each value, left at 0 when that part is absent. Every
-    /// patroller of the route then gets those arrays.
+    /// route count is half its size. Each route's waypoints and stay times are read by ReadRoute,
+    /// and every patroller of the route then gets those arrays.
     /// </summary>
     void InitPatrols(Team team, DataSystem dataSystem)
     {
@@ -489,36 +490,16 @@
         {
             Dictionary<string, object> routeDics = patrolDic[$"patrolPoints ({i})"] as Dictionary<string, object>;
 
-            var keys = routeDics.Keys;
-            var routePoints = new Vector3[routeDics.Count];
-            var routePointsStayTime = new float[routeDics.Count];
-
-            int j = 0;
-
-            foreach (var key in keys)
-            {
-                string[] result = key.Split('_');
-                Vector3 pos = CommonTool.Vec3Parse(result[0]);
-
-                routePoints[j] = pos;
-
-                string configStr = routeDics[key] as string;
-
-                string[] infoes = configStr.Split('_');
-                if (infoes.Length > 1)
-                {
-                    // TryParse writes 0 when the text does not parse.
-                    float.TryParse(infoes[1], out routePointsStayTime[j]);
-                }
-
-                j = j + 1;
-            }
+            Vector3[] routePoints;
+            float[] routePointsStayTime;
+
+            ReadRoute(routeDics, out routePoints, out routePointsStayTime);
 
             //生成对应路线的巡逻者
 
             Dictionary<string, object> routeGroupDics = patrolDic[$"patrol ({i})"] as Dictionary<string, object>;
 
-            keys = routeGroupDics.Keys;
+            var keys = routeGroupDics.Keys;
 
             foreach (var key in keys)
             {
@@ -590,6 +571,38 @@
     }
 
     /// <summary>
+    /// Reads one route from a layout object, in the order of its entries. The waypoints come from
+    /// the position part of the keys, and the stay times from the second '_' part of the values,
+    /// left at 0 when that part is absent or is not a number.
+    /// </summary>
+    void ReadRoute(Dictionary<string, object> routeDic, out Vector3[] routePoints, out float[] pointStayTimes)
+    {
+        routePoints = new Vector3[routeDic.Count];
+        pointStayTimes = new float[routeDic.Count];
+
+        int j = 0;
+
+        foreach (var key in routeDic.Keys)
+        {
+            string[] result = key.Split('_');
+
+            routePoints[j] = CommonTool.Vec3Parse(result[0]);
+
+            string[] infoes = (routeDic[key] as string).Split('_');
+
+            if (infoes.Length > 1)
+            {
+                // The layout is the same on every device, so it is read with a fixed number
+                // format. TryParse writes 0 when the text does not parse.
+                float.TryParse(infoes[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out pointStayTimes[j]);
+            }
+
+            j = j + 1;
+        }
+    }
+
+    /// <summary>
     /// Spawns the "machinePatrols" entries into the team at index 1. Their shared route is built
     /// from the "machines" positions and stay times, and every one is recorded in
     /// machinePatrolsList before the whole list is passed to BattleGroundView.
@@ -609,36 +622,20 @@
 
         Dictionary<string, object> machineDic = mapPosData["machines"] as Dictionary<string, object>;
 
-        var keys = machineDic.Keys;
-
-        Vector3[] routePoints = new Vector3[machineDic.Count];
-
-        int j = 0;
-
-        float[] pointStayTimes = new float[machineDic.Count];
-
-        foreach (var key in keys)
-        {
-            string[] result = key.Split('_');
-
-            Vector3 pos = CommonTool.Vec3Parse(result[0]);
-            // As in InitPatrols, the stay time is the second '_' part of the value.
-            string[] infoes = (machineDic[key] as string).Split('_');
-            if (infoes.Length > 1)
-            {
-                float.TryParse(infoes[1], out pointStayTimes[j]);
-            }
-
-            // The route is flattened to height 0.
-            pos.y = 0;
-            routePoints[j] = pos;
-
-            j = j + 1;
+        Vector3[] routePoints;
+        float[] pointStayTimes;
+
+        ReadRoute(machineDic, out routePoints, out pointStayTimes);
+
+        // The route is flattened to height 0.
+        for (int i = 0; i < routePoints.Length; i++)
+        {
+            routePoints[i].y = 0;
         }
 
         Dictionary<string, object> machinePatrolDic = machinePatrolDics as Dictionary<string, object>;
 
-        keys = machinePatrolDic.Keys;
+        var keys = machinePatrolDic.Keys;
 
         foreach (var key in keys)
         {
